A social-site button loses its icon in cases where the site itself is perfectly well known. If the login flag has not arrived yet, or is not a boolean, the converter returns no image. The same happens when the logged-in picture for a site cannot be loaded. The button should show the site's plain icon in those cases, and switch to the logged-in one once the flag is true and that picture loads. Without a usable site there should still be no image. Icons for known flags, and the log texts, must stay as they are.

The converter decides two things at once: which site the button stands for and whether the user is logged in. Today both must be right or nothing comes out. The flag is read with a hard cast, `(bool)values[0]`, and that happens before the site is even looked at. If the cast throws, the empty catch swallows it and `status` is still null. The site, which alone is enough to pick a sensible picture, never gets a say.

The second way to an empty button is the logged-in picture. Each branch of the switch asks `LoadResource` for a "2" file when `isLogin` is true and for the plain file otherwise. If the "2" file fails to load, either by throwing or by giving null, the plain file for the same site is never tried. I do not know from here which of the two failures `LoadResource` produces, so the fallback should cope with both.

Take an input of `DependencyProperty.UnsetValue` and `SnsSite.Flickr`, which is what a multi-binding passes while its first source is unresolved. Under the present lines the unboxing throws and the result is null. Under the new lines the flag counts as logged out, the name is "flickr", and "flickr.png" is requested. With `true` and `SnsSite.Facebook` both versions request "FaceBook2.png". The difference appears only when that load fails: today the result is null, afterwards "FaceBook.png" is requested as well.

I treat anything that is not a bool as logged out, using `values[0] is bool && (bool)values[0]`. That covers the unset value and null alike. Claiming a login we have not confirmed would be the worse error, and the binding should evaluate again when the real flag arrives, so the plain icon is a fair interim state. The site keeps its hard cast. With no site there is no icon to guess, so the exception and the null result are still right there, and the comment has to say that this now applies to the site only.

The fallback could be written into each switch branch, but that would repeat the same load, check and second load three times. The six file names already follow one rule: a base name, an optional "2", and ".png". So I keep the base names in a small dictionary keyed by `SnsSite` and build the file name in one place. The odd capitalisation, "FaceBook" against "flickr", has to be carried over exactly, since resource lookup may be case-sensitive. The dictionary needs `System.Collections.Generic`.

Loading the logged-in picture goes into its own helper with its own catch. The outer catch is no use for this, because once control reaches it the chance to try the plain file has gone. The helper returns null on failure, and the null-coalescing operator then handles a thrown exception and a null result in the same way. The plain file is loaded without such protection: if it fails too there is nothing left to show, and the outer catch gives null as it does now.

Both log calls keep their texts and order. The first still writes the flag, though it will now also write False for a flag that was never supplied. The second writes the image that was really chosen, so a fallback may be recognisable as a True flag beside a plain image, depending on what the image's `ToString` gives. A site with no entry in the dictionary still leaves `status` null, so the second call throws and null is returned, exactly as for a site the switch does not list. The comment there needs rewording, because the switch is gone.

A test should pin down that an unset or null flag gives the plain icon for each of the three sites, that true and false request the same files as before, and that an unset site gives null. The failed "2" picture is harder to provoke, because `LoadResource` is called statically; temporarily taking one of those images out of the resources is probably the simplest manual check.

@@ -1,9 +1,11 @@
 /*
  * Chooses the icon for a social-site button. A WPF multi-binding supplies a login flag and an
  * SnsSite value; the converter loads the site's "2" image when logged in and its plain image
- * otherwise, logs both, and returns the image.
+ * otherwise, logs both, and returns the image. The plain image also stands in when the login flag
+ * is not available or the "2" image cannot be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,15 @@
 {
     internal class SNSIconConverter : IMultiValueConverter
     {
+        // Base file name of each site's icon: "<name>.png" is the plain image and "<name>2.png"
+        // the logged-in one.
+        private static readonly Dictionary<SnsSite, string> IconNames = new Dictionary<SnsSite, string>
+        {
+            { SnsSite.Facebook, "FaceBook" },
+            { SnsSite.Flickr, "flickr" },
+            { SnsSite.Youtube, "Youtube" }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ImageSource status = null;
@@ -30,26 +41,21 @@
 
             try
             {
-                // If either value has the wrong type, such as an unset binding value, the cast
-                // throws and the empty catch leaves status null.
-                bool isLogin = (bool)values[0];
+                // A flag that is not a bool, such as an unset binding value, counts as logged out.
+                bool isLogin = values[0] is bool && (bool)values[0];
+                // Without a site there is no icon to choose: the cast throws and the empty catch
+                // leaves status null.
                 SnsSite currentSite = (SnsSite)values[1];
-                switch (currentSite)
+                string iconName;
+                if (IconNames.TryGetValue(currentSite, out iconName))
                 {
-                    case SnsSite.Facebook:
-                        status = isLogin ? (ImageSource)DashboardUtilityFunctions.LoadResource("FaceBook2.png") : (ImageSource)DashboardUtilityFunctions.LoadResource("FaceBook.png");
-                        break;
-                    case SnsSite.Flickr:
-                        status = isLogin ? (ImageSource)DashboardUtilityFunctions.LoadResource("flickr2.png") : (ImageSource)DashboardUtilityFunctions.LoadResource("flickr.png");
-                        break;
-                    case SnsSite.Youtube:
-                        status = isLogin ? (ImageSource)DashboardUtilityFunctions.LoadResource("Youtube2.png") : (ImageSource)DashboardUtilityFunctions.LoadResource("Youtube.png");
-                        break;
+                    status = (isLogin ? TryLoadLoginIcon(iconName) : null)
+                        ?? (ImageSource)DashboardUtilityFunctions.LoadResource(iconName + ".png");
                 }
 
                 Utilities.Log.Loger.WriteLine("SNSIconConverter service isLogin: {0}", isLogin.ToString());
-                // For a site not listed in the switch, status is still null here, so this call
-                // throws and the catch returns null.
+                // For a site without an entry in IconNames, status is still null here, so this
+                // call throws and the catch returns null.
                 Utilities.Log.Loger.WriteLine("SNSIconConverter imageSource: {0}", status.ToString());
             }
             catch
@@ -59,6 +65,19 @@
             return status;
         }
 
+        // Loads a site's "2" image. Null tells the caller to fall back to the plain image.
+        private static ImageSource TryLoadLoginIcon(string iconName)
+        {
+            try
+            {
+                return (ImageSource)DashboardUtilityFunctions.LoadResource(iconName + "2.png");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Conversion runs one way only, so these bindings must not write back.
